The area where the nevidna veverica can move is set up blind. A designer assigns a centre object and types a radius in the inspector, but nothing in the scene view shows which ground that covers, and nothing says that the height of the centre object is ignored. The only way to judge the area is to run the game.

While the manager is selected in the editor, the scene view should outline the configured area, legible on uneven ground too. The centre's tooltip should explain the ignored height. Behaviour in the running game must not change.

The movement area comes from two inspector values, a centre object and a radius, and both are only described by a tooltip. Init reads the position of the centre object, keeps x and z, and replaces the height with `_navMeshY`, which is -100. So the person placing the centre sees an object at some height in the scene and a bare number, and has to imagine the circle. The tooltip on the centre does not say that moving it up or down has no effect on the area, although the comment in Init does.

What is needed is a picture of the setup at the moment somebody edits it. Unity has a hook for this, `OnDrawGizmosSelected`, which the editor calls for a selected object and its selected parents, outside play mode as well. I prefer it to `OnDrawGizmos`, because an outline that is always on would clutter the scene for everyone who works on something else. A custom editor class would also do the job, but it needs a separate script and buys nothing here, since the manager already holds both values.

The shape needs some thought. A single flat ring at the height of the centre object is the obvious choice, but that height is exactly the part the game throws away. On a slope such a ring would float over one side and vanish under the other. Drawing it at the -100 used by Init would be worse, as it would sit far below anything the designer looks at. I therefore draw two rings, five units below and five units above the centre object, and join them with vertical posts. That reads as a low wall, and where it cuts the terrain the border is easy to see. Snapping each point to the nav mesh is tempting given the name `_navMeshY`, but the nearest mesh point can lie sideways from the border, so the outline would no longer show the radius that was typed.

Init and the outline should agree on what the centre is. Today the rule that only x and z count is written inline in Init. I move it into a small helper that takes the wanted height and returns the centre at that height. Init asks for `_navMeshY`, and the outline asks for its lower and upper heights. If somebody later changes how the centre is found, both follow. The comment about the forced height stays next to the call in Init, because that is where the forcing happens.

Take a centre object at (10, 3, 20) with a radius of 15. Under the present lines Init computes (10, -100, 20), and the scene view shows nothing about the area. Under the new lines Init still computes (10, -100, 20). With the manager selected, the rings lie at heights -2 and 8. They start at x 25, z 20, and a quarter of the way round they pass x 10, z 35. With 48 segments and a post on every sixth one, there are eight posts around the border, plus one line through the centre itself.

Two unfinished setups need handling. When the manager has just been added, the centre is not assigned, and reading its transform on every repaint would fill the console with exceptions, so the drawing stops early in that case. Init gets no such check: a missing centre there is a real setup mistake and should keep failing as it does now. The other case is a radius of zero or less. Zero collapses the rings to a point, and a negative value would draw the same circle as its positive twin, which suggests a valid area. For the centre above with a radius of 0, only the vertical line from (10, -2, 20) to (10, 8, 20) appears, so the centre can still be found while the missing border shows that the radius is not usable.

The points are computed in world coordinates from the centre object's world position, so moving or scaling the manager does not shift the outline. That matches how Init reads the centre. The controller probably treats the centre and radius it receives as world values too, and that still has to be checked there. If it does something else with the radius, the outline would mislead.

Nothing changes for the rest of the program. `GameLogic` still calls Init without arguments, and the click count and its event are untouched. The new members are private, and the drawing callback belongs to the editor, so a built game does no extra work per frame. The cost in the editor is about a hundred short lines while the object is selected.

For tests, the valuable thing to pin is that the centre Init works with keeps x and z of the centre object and has a height of -100, whatever height that object has. The outline is best checked by eye: select the manager, move the centre, change the radius, then try a radius of zero, a negative one and an unassigned centre, and watch that the console stays quiet.

@@ -4,7 +4,8 @@
  * centre with a y of -100 and passes the centre and radius on. Update forwards to the controller
  * except while the game is loading or saving. The controller's Select calls
  * NevidnaVevericaClicked, which bumps the count, raises OnNevidnaVevericaClicked and adds
- * achievement progress.
+ * achievement progress. While the manager is selected in the editor, the configured area is
+ * outlined in the scene view.
  */
 using System;
 using Extensions.UnityEngine;
@@ -18,7 +19,8 @@
     private GameObject _NevidnaVevericaPrefab;
 
     [SerializeField]
-    [Tooltip("Center of the area where the nevidna veverica can move.")]
+    [Tooltip("Center of the area where the nevidna veverica can move. Only x and z are used, the height is ignored. " +
+             "The area is outlined in the scene view while this manager is selected.")]
     private GameObject _AreaCenter;
 
     [Tooltip("Radius of the area where the nevidna veverica can move.")]
@@ -31,6 +33,10 @@
 
     private float _navMeshY = -100f; // move it in the ground initially
 
+    private const int AreaOutlineSegments = 48;
+    private const int AreaOutlinePostInterval = 6; // in segments
+    private const float AreaOutlineHalfHeight = 5f;
+
     public event Action OnNevidnaVevericaClicked;
 
     public int ClickCount
@@ -40,11 +46,8 @@
 
     public void Init()
     {
-        Vector3 areaCenter;
-
-        var center = _AreaCenter.transform.position;
         // Only x and z come from the centre object. The height is forced to _navMeshY.
-        areaCenter = new Vector3(center.x, _navMeshY, _AreaCenter.transform.position.z);
+        var areaCenter = GetAreaCenter(_navMeshY);
 
         _NevidnaVeverica = _NevidnaVevericaPrefab.InstantiateInactive().GetComponent<NevidnaVevericaController>();
         _NevidnaVeverica.transform.parent = transform;
@@ -68,6 +71,57 @@
         }
     }
 
+    private Vector3 GetAreaCenter(float height)
+    {
+        var center = _AreaCenter.transform.position;
+        return new Vector3(center.x, height, center.z);
+    }
+
+    // Called by the editor only.
+    private void OnDrawGizmosSelected()
+    {
+        // The centre may not be assigned yet while the scene is being set up.
+        if (_AreaCenter == null)
+        {
+            return;
+        }
+
+        // Two rings around the height of the centre object, so the border stays visible on uneven ground.
+        var centerY = _AreaCenter.transform.position.y;
+        var lowerCenter = GetAreaCenter(centerY - AreaOutlineHalfHeight);
+        var upperCenter = GetAreaCenter(centerY + AreaOutlineHalfHeight);
+
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawLine(lowerCenter, upperCenter);
+
+        // A negative radius would look like a valid one, so only the centre is shown.
+        if (_areaRadius <= 0f)
+        {
+            return;
+        }
+
+        var previousOffset = GetAreaEdgeOffset(0);
+        for (var i = 1; i <= AreaOutlineSegments; i++)
+        {
+            var offset = GetAreaEdgeOffset(i);
+            Gizmos.DrawLine(lowerCenter + previousOffset, lowerCenter + offset);
+            Gizmos.DrawLine(upperCenter + previousOffset, upperCenter + offset);
+
+            if (i % AreaOutlinePostInterval == 0)
+            {
+                Gizmos.DrawLine(lowerCenter + offset, upperCenter + offset);
+            }
+
+            previousOffset = offset;
+        }
+    }
+
+    private Vector3 GetAreaEdgeOffset(int segment)
+    {
+        var angle = segment * 2f * Mathf.PI / AreaOutlineSegments;
+        return new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * _areaRadius;
+    }
+
     public void NevidnaVevericaClicked()
     {
         _clickCount += 1;
